The login page forgets everything between visits. Each time someone opens it, the project drop-down goes back to its first entry and the user ID box is empty. People who always work in the same project have to pick it again and retype their ID every time. The cursor is not placed in any field, either.

After a successful login, the browser should remember the project and user ID for about a month. On the next visit, the page should preselect that project, fill in the user ID and put the cursor in the password box. If nothing is remembered, the cursor should go to the user ID box. A failed login should leave the cursor in the password box.

The first GET of the login page has one job: fill `drpProject` from `GetProjectList(true)`, with the project name as text and the ID as value, then close the connection. Apart from hiding `lblErrMsg` and `chkCookie`, nothing else is set. The drop-down shows its first item, `txtUserID` is empty and no control has focus. On postback, `Page_Load` returns at once and view state keeps the items and the selection. A user who logs in every morning to the same project therefore repeats the same two choices every morning. The page itself has nowhere to keep them, because session state is only filled after authentication succeeds and is gone by the next visit anyway.

The fix is to keep the two values that identify "where I log in" on the client, in a cookie written when a login succeeds, and to read it back on the first GET. A cookie suits this well. The values belong to the browser rather than to any server-side session, and they must survive logging out and the session expiring. Keeping them in the session would not help, for exactly those reasons. A per-user setting in the database would not help either, since the whole point is to know the user before they have identified themselves.

There is a visible hook I considered and rejected: `chkCookie`. It is hidden on every GET, and its value only feeds the persistence flag of the forms authentication cookie. Tying "remember my project and ID" to it would overload a control that means something else, and nobody can tick it today anyway. The new cookie is independent of forms authentication. It carries no authentication at all and stores only the project ID and the user ID. The password is never written anywhere.

Writing the cookie belongs in `btnLogin_Click`, inside the successful branch, right after the session values are set and before the `key == -1` split. Placing it before the split matters because of the admin branch. It calls `Response.Redirect("Secret/UserMainte.aspx")`, which ends the response, so anything placed after the redirect would never run. A cookie added to `Response.Cookies` before the redirect is still sent in the headers of the redirect response. So both the admin login and the normal framed login remember their project the same way. The failure branch does not touch the cookie. A mistyped ID therefore never overwrites a good remembered one.

Reading the cookie belongs in `Page_Load`, after the loop has filled the drop-down and the connection is closed, because selection needs the items to exist. The remembered project is matched with `drpProject.Items.FindByValue`. The item values come from `row[PrjColIndex.ID].ToString()`, and the stored value comes from `key.ToString()`, where `key` was parsed from one of those same values. The strings therefore compare equal. Before marking the found item I call `ClearSelection`, so the list never ends up with the default and the remembered item both flagged. This stays on the first-GET path only. On postback, view state already carries the selection the user may have changed, and restoring it again would undo their choice.

Cookie encoding needs care. With a multi-valued `HttpCookie`, the subkeys are joined with `&` and `=`. As far as I recall, ASP.NET does not URL-encode them when writing or decode them when reading. A user ID containing either character would then split the cookie into garbage. I encode both values with `HttpUtility.UrlEncode` when writing and decode with `HttpUtility.UrlDecode` when reading. `HttpUtility` is already used on this page, and `HttpCookie` lives in `System.Web`, which is already imported, so no new using is needed. The cookie name and the two subkey names go into private constants next to the control fields. The lifetime of 30 days goes there as well, so it is stated once. The cookie path is `Request.ApplicationPath`, so it is scoped to this application rather than to whatever folder happened to issue it.

Focus is the second half of the convenience. When a user ID is restored, the next thing to type is the password, so `SetFocus(txtPass)`. When nothing is restored, `SetFocus(txtUserID)`. After a failed login the page comes back as a postback with the user ID still in the box through view state, and the password box cleared as password boxes are. So the failure branch also calls `SetFocus(txtPass)`. `Page.SetFocus` only emits a small client script. It interferes with neither the login script block nor the redirect, because on success the page either redirects or replaces both frames.

Edge cases follow from the lookups. Take a cookie that names a project which has since been removed, or which `GetProjectList(true)` no longer returns. `FindByValue` gives null, and the drop-down keeps its default first item. The user ID is still filled in, which is still useful. Take a cookie with the project subkey but an empty user subkey. The ID box stays empty and the cursor goes there. A missing cookie behaves exactly like today, apart from the focus. A browser with cookies turned off simply never gets anything restored. Nothing fails, since every read is null-checked before use.

A concrete case: a user logs in to project 3 as `dev01`. Today the next morning's GET shows the first project in the list, an empty ID box and no focus. With the change, the successful login also sends a cookie whose value, after encoding, is `Project=3&User=dev01`, expiring 30 days out. The next GET selects the item whose value is `3`, puts `dev01` into `txtUserID` and places the cursor in `txtPass`. A second case: a user ID `a&b=c` is stored as `a%26b%3dc`. It decodes back to `a&b=c` on the next visit, whereas unencoded it would have been read back as a user subkey of just `a`.

Every successful login rewrites the cookie, so the expiry slides forward with use. Switching to a different project simply makes that the remembered one next time. No explicit "forget me" control is needed for this to behave sensibly. If one is wanted later, it would be a separate decision about the hidden check box, and I leave that alone.

Nothing a caller depends on changes. The control fields, the session keys `ProjectID`, `UserNo`, `PageSize`, `NewWindows` and `BugListItems`, and the redirect target all stay the same. So do the forms authentication calls, the return-URL check and the script that reloads both frames. The error message text is untouched. Tests that fetch `Login.aspx` or expect to land on `/Login.aspx` after an unauthenticated request still get the same page. It now carries one extra focus script and, after a successful login, one extra cookie.

The header comment describes what the first GET and a login click do. It has to mention the remembered cookie and the preselection, or it becomes incomplete. The inline comment about postbacks in `Page_Load` should also say that the selection survives through view state. That is why the restore happens only on the first GET.

For tests, the useful things to pin down come in a few checks. A successful login sets the cookie with the chosen project and the entered ID. A following GET of the login page has that project selected and the ID filled in. A failed login leaves an existing cookie untouched. A stale project ID in the cookie falls back to the default selection without an error. A user ID with `&` and `=` survives the round trip. An admin login with project `-1` should also be covered. It goes through the redirect, and the test should show the cookie still arrives on that redirect response.

@@ -3,7 +3,9 @@
  * click checks the user ID and password against the chosen project with Account.IsAuthenticate. It
  * then copies the user's number and display settings into session state, under names that match
  * the constants in My. Project ID -1 sends the user to Secret/UserMainte.aspx; any other project
- * returns a script that reloads both frames of the parent frameset.
+ * returns a script that reloads both frames of the parent frameset. Every successful login also
+ * remembers the project and user ID in a browser cookie for 30 days; the first GET preselects them
+ * and puts the cursor in the password box, or in the user ID box when nothing is remembered.
  */
 using System;
 using System.Data;
@@ -30,6 +32,13 @@
 		protected System.Web.UI.WebControls.CheckBox chkCookie;
 		protected System.Web.UI.WebControls.Button btnLogin;
 
+		// Cookie that remembers the last project and user ID on this browser.
+		private const string LastLoginCookie = "BugManagerLastLogin";
+		private const string LastLoginProjectKey = "Project";
+		private const string LastLoginUserKey = "User";
+		// Days the cookie is kept after each successful login.
+		private const int LastLoginDays = 30;
+
 		#region Web フォーム デザイナで生成されたコード
 		override protected void OnInit(EventArgs e)
 		{
@@ -53,7 +62,8 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// Postbacks skip the reload, and the drop-down keeps its items through view state.
+			// Postbacks skip the reload, and the drop-down keeps its items and selection through
+			// view state, so the remembered project is restored only on this first GET.
 			if (IsPostBack) return;
 
 			lblErrMsg.Visible = false;
@@ -71,6 +81,9 @@
 				drpProject.Items.Add(new ListItem(row[PrjColIndex.Name].ToString(), row[PrjColIndex.ID].ToString()));
 			}
 			p.CloseConnection();
+
+			// 前回のプロジェクトとユーザーIDを復元
+			RestoreLastLogin();
 		}
 
 		private void btnLogin_Click(object sender, System.EventArgs e)
@@ -94,6 +107,9 @@
 				Session["PageSize"] = userInfo[UsrColIndex.PageSize];
 				Session["NewWindows"] = userInfo[UsrColIndex.NewWindow];
 				Session["BugListItems"] = userInfo[UsrColIndex.BugListItems];
+
+				// Remembered before the redirect below so the cookie also goes out with it.
+				SaveLastLogin(key, txtUserID.Text);
 				
 				if(key == -1)	// 管理者はメニューに行かないで直接登録ページへ。
 				{
@@ -127,7 +143,59 @@
 				//NG
 				lblErrMsg.Text = "ユーザーID/パスワード認証に失敗しました。";
 				lblErrMsg.Visible = true;
-			}
+				// The user ID survives the postback, so the password is what needs retyping.
+				SetFocus(txtPass);
+			}
+		}
+
+		/// <summary>
+		/// 前回ログインしたプロジェクトとユーザーIDを画面に復元します。
+		/// </summary>
+		private void RestoreLastLogin()
+		{
+			HttpCookie cookie = Request.Cookies[LastLoginCookie];
+			string userID = null;
+			if (cookie != null)
+			{
+				string prj = cookie.Values[LastLoginProjectKey];
+				if (prj != null)
+				{
+					// A project that is no longer listed leaves the default selection as it is.
+					ListItem item = drpProject.Items.FindByValue(HttpUtility.UrlDecode(prj));
+					if (item != null)
+					{
+						drpProject.ClearSelection();
+						item.Selected = true;
+					}
+				}
+				string usr = cookie.Values[LastLoginUserKey];
+				if (usr != null)
+					userID = HttpUtility.UrlDecode(usr);
+			}
+
+			if (userID != null && userID.Length > 0)
+			{
+				txtUserID.Text = userID;
+				SetFocus(txtPass);
+			}
+			else
+			{
+				SetFocus(txtUserID);
+			}
+		}
+
+		/// <summary>
+		/// ログインに成功したプロジェクトとユーザーIDをクッキーに記録します。
+		/// </summary>
+		private void SaveLastLogin(int key, string userID)
+		{
+			HttpCookie cookie = new HttpCookie(LastLoginCookie);
+			// Values are URL-encoded so that '&' or '=' in a user ID cannot split the cookie.
+			cookie.Values[LastLoginProjectKey] = HttpUtility.UrlEncode(key.ToString());
+			cookie.Values[LastLoginUserKey] = HttpUtility.UrlEncode(userID);
+			cookie.Path = Request.ApplicationPath;
+			cookie.Expires = DateTime.Now.AddDays(LastLoginDays);
+			Response.Cookies.Add(cookie);
 		}
 	}
 }
